Let a session take its backend away and give it back. Today a test can only replace the backend in one go, so nothing can check what the app does while its server is unreachable. A test should be able to take the backend down and leave it down, or run some steps during an outage and get the backend back afterwards as it was.

A restarted backend should also keep the token lifetime the session was started with, which it now loses. When a wait for a text fails, the message should say if the backend was down or running without the Atom.

RestartServerAsync is the only helper the session offers a test for touching the backend's life during a session, and it does two things in one call: it disposes the running BackendServer and then awaits a new one on BasePort. A test gets control back only when the second is listening. The moment in between, when the app has no server at all, cannot be reached by any step. For an app that keeps a vault on a phone, that moment is worth testing, so I want it to be something a session can hold open.

A test could call DisposeAsync on app.Server itself, since the property is public. That goes wrong at the end of the session: the present DisposeAsync only asks whether Server is null, and a server disposed by hand is not null, so it would be disposed again. I have not checked whether BackendServer tolerates that, and I would rather not depend on it. The same double disposal already threatens in RestartServerAsync: if the new server fails to start, Server still refers to the disposed one, and the session's own disposal goes at it a second time.

So the session needs to know whether its backend is running, separately from which object Server holds. I add ServerIsUp for that. Setting Server to null while it is down would carry the same information, but a test may well want to look at the backend it just took away. Callers already read app.Server.Data to check recorded user actions, and a null there would turn a reasonable question into a NullReferenceException. Keeping the reference costs nothing, though whether Data remains readable after disposal still has to be checked in BackendServer.

The second gap sits in the same lines. StartAsync on the session takes a tokenLifetime and passes it to BackendServer.StartAsync as the fourth argument, but RestartServerAsync passes only the two ports. Take a session started with a lifetime of five seconds. Its first backend gets five seconds; after RestartServerAsync() the present code calls BackendServer.StartAsync with BasePort and AtomPort alone, so the new backend falls back to whatever its default is. A test about expiry that restarts the server would then be waiting for something that probably never comes. With the session remembering TokenLifetime, the second backend gets the same five seconds.

For a session started without a lifetime, the remembered value is null, and null is what the first start already passes. The restart now passes null explicitly for the third and fourth arguments instead of omitting them. I expect those to be the defaults of the two optional parameters, which is worth a glance at the signature, but in any case the restarted backend is now started with the same arguments as the first one, which is the behaviour I want.

To keep the two starts from drifting apart again, I put the call in one private StartServerAsync and use it for the first start, the restart and the end of an outage. It sets ServerIsUp only after the server has been returned, so a failed start leaves the flag false. In the session's StartAsync the call moves inside the try. If the backend cannot start, the catch disposes a session that has neither phone nor running server, which does nothing, and the original exception goes on to the test as it does now.

StopServerAsync is the counterpart, and returns at once when the backend is already down. That makes RestartServerAsync meaningful from either state: with a running backend it replaces it, and after a StopServerAsync it simply brings one back. Its signature and the default of withAtom stay as they are, because there is a caller that passes withAtom: false and others may rely on the bare call. The session's DisposeAsync can then use StopServerAsync too, and the server is disposed exactly once on every path.

Most outage tests will want a bracket: go down, do some steps, come up. WhileServerIsDownAsync does that, and it must bring back the backend as it was. If the session had been restarted with withAtom: false before the outage, returning with the Atom would quietly change the test's subject, so the session also remembers WithAtom and passes it on. I take a plain Action, since the test already has the session in scope and the session's commands are synchronous.

If a step inside the outage throws, I deliberately do not start the backend again. The test has failed, the exception should travel straight out, and the session's disposal finds ServerIsUp false and has nothing to stop. A finally block that started a server would spend time on a world nobody uses, and a failure in that start would hide the assertion that matters.

One thing does not survive an outage: the data. The restart's comment already says the data is read from the seed again, and coming back from an outage works the same way, so an item saved before it is gone from the backend afterwards. Carrying the data over would need support in BackendServer, and it would make an outage differ from a restart. I state it in the new comments so that nobody writes a test that assumes otherwise.

Once a backend can be down on purpose, failure messages need to admit it. WaitFor and DoUntil both build the same text, "not on screen: " followed by the wanted text and the screen. Waiting for "== MyVault" during an outage would fail with "not on screen: == MyVault", leaving the reader to work out that no server was there. Under the new lines the first line reads "not on screen: == MyVault (the backend is down)". A backend without the Atom gets its own remark, and with everything running the message is character for character what it is now. Both methods share NotOnScreen so the wording stays one.

A test should pin down four things. After StopServerAsync, ServerIsUp is false and disposing the session succeeds. After WhileServerIsDownAsync, ServerIsUp is true and Server is a different object from before. A session started with a short tokenLifetime still sees tokens expire after RestartServerAsync. And a wait that fails inside an outage carries the remark about the backend, while the next session can still start on the same ports.

@@ -16,7 +16,16 @@
     // The app reads the Local environment's addresses once per process, so every session uses the same ports.
     private static readonly int BasePort = FreePort(Random.Shared.Next(20000, 30000)), AtomPort = FreePort(BasePort + 1);
 
+    /// <summary>The backend last started; while the backend is down, still the one that was taken down.</summary>
     public BackendServer Server { get; private set; }
+
+    /// <summary>Whether the backend is running: false from the moment it is taken down until it is started again.</summary>
+    public bool ServerIsUp { get; private set; }
+
+    // How the backend was last started, so that it comes back the same.
+    private bool WithAtom { get; set; }
+    private TimeSpan? TokenLifetime { get; init; }
+
     public Phone Phone { get; private set; }
 
     /// <summary>Points the Local environment at the sessions' ports as the tests load, since a rule test may make the
@@ -30,9 +39,10 @@
 
     public static async Task<AppSession> StartAsync(TimeSpan? tokenLifetime = null)
     {
-        var session = new AppSession { Server = await BackendServer.StartAsync(BasePort, AtomPort, null, tokenLifetime) };
+        var session = new AppSession { TokenLifetime = tokenLifetime };
         try
         {
+            await session.StartServerAsync(withAtom: true);
             session.Phone = Phone.Boot(Path.Combine(Path.GetTempPath(), "pelrevio-tests", Guid.NewGuid().ToString("N")));
         }
         catch
@@ -52,7 +62,7 @@
         var screen = Phone.Screen();
         for (var i = 0; i < tries && !screen.Contains(text); i++)
             screen = Do("wait 1");
-        Assert.True(screen.Contains(text), $"not on screen: {text}\n{screen}");
+        Assert.True(screen.Contains(text), NotOnScreen(text, screen));
         return screen;
     }
 
@@ -100,7 +110,7 @@
             Do("wait 1");
             screen = Do(command);
         }
-        Assert.True(screen.Contains(text), $"not on screen: {text}\n{screen}");
+        Assert.True(screen.Contains(text), NotOnScreen(text, screen));
         return screen;
     }
 
@@ -168,19 +178,57 @@
         return WaitFor("== MyVault");
     }
 
-    /// <summary>Takes the backend down and starts it again on the same ports, its data read from the seed again;
-    /// without the Atom, the app's Atom port stays closed.</summary>
+    /// <summary>Takes the backend down and leaves it down, so that the app finds both its ports closed, until
+    /// RestartServerAsync brings it back. Does nothing if it is down already.</summary>
+    public async Task StopServerAsync()
+    {
+        if (!ServerIsUp)
+            return;
+        ServerIsUp = false;
+        await Server.DisposeAsync();
+    }
+
+    /// <summary>Takes the backend down, if it is up, and starts it again on the same ports and with the session's token
+    /// lifetime, its data read from the seed again; without the Atom, the app's Atom port stays closed.</summary>
     public async Task RestartServerAsync(bool withAtom = true)
     {
-        await Server.DisposeAsync();
-        Server = await BackendServer.StartAsync(BasePort, withAtom ? AtomPort : FreePort(AtomPort + 1));
+        await StopServerAsync();
+        await StartServerAsync(withAtom);
+    }
+
+    /// <summary>Runs the steps while the backend is down, then starts it again as it was, with or without the Atom, its
+    /// data read from the seed again. If a step fails, the backend stays down, as the session ends there.</summary>
+    public async Task WhileServerIsDownAsync(Action steps)
+    {
+        await StopServerAsync();
+        steps();
+        await StartServerAsync(WithAtom);
+    }
+
+    /// <summary>Starts the backend on the sessions' ports; it counts as up only once it has started.</summary>
+    private async Task StartServerAsync(bool withAtom)
+    {
+        Server = await BackendServer.StartAsync(BasePort, withAtom ? AtomPort : FreePort(AtomPort + 1), null, TokenLifetime);
+        WithAtom = withAtom;
+        ServerIsUp = true;
     }
 
     public async ValueTask DisposeAsync()
     {
         Phone?.Dispose();
-        if (Server != null)
-            await Server.DisposeAsync();
+        await StopServerAsync();
+    }
+
+    /// <summary>What a failed wait for a text says: the text, the backend's state if it is not fully up, and the
+    /// screen.</summary>
+    private string NotOnScreen(string text, string screen)
+    {
+        var backend = "";
+        if (!ServerIsUp)
+            backend = " (the backend is down)";
+        else if (!WithAtom)
+            backend = " (the backend is up without the Atom)";
+        return $"not on screen: {text}{backend}\n{screen}";
     }
 
     /// <summary>The first free port from the one given. The ports are taken below the system's range for outgoing
